The client updates consumer is all or nothing: every GSM reception, panel test-mode start, panel test-mode end and device-detection update it receives is forwarded to the shared events helper. A host that only cares about some of these has no way to turn the others down.

Let a specialised consumer decline individual kinds of update. A declined update should be answered as an unsupported payload, should not be converted when it arrives as a raw broker message, and should never reach the helper, whichever handler receives it. The standard consumer must keep handling all four kinds as today.

The consumer has two ways in. The untyped HandleMessage switches on message.Header.MessageType and sends each kind on, and each of the four typed HandleMessage overloads goes straight into a try block that calls UpdateArrived on ClientUpdatesServiceEventsHelper.Instance with the message's event args. Nothing between receiving a message and raising the event asks whether this particular consumer wants that kind of update.

Deriving from the class does not help much today. The handlers are plain public methods, not virtual ones, so a subclass that wants to drop, say, device-detection results has to re-implement the interface methods and repeat the dispatch around them. That is a lot of copied code for a yes or no decision, and it is easy to cover the raw message path while forgetting the typed one.

What I want is a single question the class asks itself: is this kind of update enabled here? I add a protected virtual method, IsUpdateEnabled, which takes a ServerMessageTypes value and returns true. A derived consumer overrides it and returns false for whatever it does not want. Because the base answer is always true, the standard consumer never takes the new branch.

The obvious alternative is a constructor that receives the list of wanted types. I avoid it because the program registers this consumer with its container by type, under RegistrationName, and some containers prefer the constructor with the most parameters. A new public constructor could therefore change how the existing registration resolves. A virtual method leaves construction alone, and a restricted consumer can be registered by type in just the same way.

A second alternative is to make the typed overloads virtual. That lets a subclass replace a handler entirely, but then every subclass has to build the refusal response on its own, and a raw message of an unwanted kind is still converted before anyone gets to refuse it. A yes or no question keeps the response in one class and lets the refusal come early.

For the answer itself I use MessageConsumerResponseTypes.PayloadNotSupported. ConsumeSucceeded would be a false claim, since nobody is told about the update, and InternalError would suggest a fault where there is only a choice. How the broker reacts to PayloadNotSupported, whether it drops the message or offers it elsewhere, still has to be checked before a restricted consumer goes into use; with the standard consumer the question does not come up.

The check has to sit in both entry paths. In the untyped method it comes ahead of the switch, so a declined message is never handed to a converter, and a malformed payload of an unwanted kind cannot throw from there. In the typed overloads it protects callers that already hold a typed payload and skip the dispatcher. The price is that an enabled raw message is asked about twice, once in each method, so the comment on IsUpdateEnabled says that an override should be cheap and free of side effects.

Take a derived consumer that returns false for ServerMessageTypes.ClientUpdateTestDeviceDetection, and a raw message whose header carries that type. Under the present lines there is nothing to override, so the message enters the switch, is converted, and its event args go to UpdateArrived; if nothing throws, the response is ConsumeSucceeded. Under the new lines the first check returns PayloadNotSupported before the switch is reached. The same payload passed directly to the typed overload gets the same PayloadNotSupported, and UpdateArrived is not called.

Now take a ClientUpdateTestGsmReceiption message sent to that same consumer. IsUpdateEnabled gives true in the untyped method, the switch picks the GSM case, the typed overload asks again and gets true, and UpdateArrived receives the event args exactly as it does at present. On the standard consumer all four kinds follow this route.

An override can also throw, and the two paths treat that differently on purpose. In the typed overloads I place the check inside the try, so a failing override is handled like a failing helper call, which the header comment describes as logged and reported as InternalError. The untyped method has no try/catch, and its comment already says that converter exceptions propagate to the caller. An exception from IsUpdateEnabled there does the same, so I extend that comment to name it. A null message behaves as before: the untyped method still fails on reading the header, and the typed overloads still meet the null inside the try when the kind is enabled.

Two more comments need attention. The header describes how each typed overload answers, so it has to mention the declined case. The remark on the panel test-mode end handler says that only the payload type and the log text set it apart from the GSM handler; with the check in place each handler also asks about its own update type, so that goes into the list. This is also where a copy and paste slip would hurt most: if the start handler asked about ClientUpdateTestModeStatusEnd, a consumer declining one would lose the other when called with typed payloads.

Tests should pin that pairing down. For each of the four types, a small subclass that declines only that type should return PayloadNotSupported from both the untyped and the matching typed handler, with no update seen by the helper, while the other three kinds still return ConsumeSucceeded. A further case should run all four kinds through the plain ClientUpdatesConsumer and expect ConsumeSucceeded for each. One last case, with an override that throws, should expect InternalError from a typed overload and the exception itself from the untyped method. Since the helper is a shared instance, the tests probably need to watch its events rather than substitute it.

@@ -5,6 +5,8 @@
  * reads the header's message type and passes the payload to the converter for that type. The typed
  * result then selects the matching typed HandleMessage overload. Each typed overload reports
  * ConsumeSucceeded once the helper call returns, or logs the exception and reports InternalError.
+ * A derived consumer can decline single kinds of update by overriding IsUpdateEnabled. A declined
+ * update is answered with PayloadNotSupported and never reaches the helper.
  * The instance holds no mutable state, only a logger and four converters created at construction.
  */
 using BL.Cache;
@@ -92,6 +94,25 @@
 
         #endregion  // Data members
 
+        #region Update Selection
+
+        /// <summary>
+        /// Tells whether this consumer forwards updates of the given type. The base consumer
+        /// forwards every kind it knows. A derived consumer returns false for the kinds it does
+        /// not want, and those are answered with PayloadNotSupported.
+        /// </summary>
+        /// <remarks>
+        /// A message that arrives through the untyped HandleMessage is asked about twice, before
+        /// its conversion and again in the typed overload, so an override should be cheap and free
+        /// of side effects. It can also be asked about types that are not client updates.
+        /// </remarks>
+        protected virtual bool IsUpdateEnabled(ServerMessageTypes updateType)
+        {
+            return true;
+        }
+
+        #endregion  // Update Selection
+
         #region IServiceBrokerMessageConsumer Implementation
 
         /// <summary>
@@ -101,7 +122,17 @@
         public MessageConsumerResponse HandleMessage(IServerMessagePayload message)
         {
             // This method has no try/catch. A null message, a missing header or an exception from
-            // a converter propagates to the caller instead of becoming an InternalError response.
+            // IsUpdateEnabled or a converter propagates to the caller instead of becoming an
+            // InternalError response.
+            if (!IsUpdateEnabled(message.Header.MessageType))
+            {
+                // A declined update is refused here, before any converter sees its payload.
+                return new MessageConsumerResponse
+                {
+                    ResponseType = MessageConsumerResponseTypes.PayloadNotSupported
+                };
+            }
+
             switch (message.Header.MessageType)
             {
 
@@ -149,6 +180,12 @@
         {
             try
             {
+                // indicate that this consumer declines GSM reception updates
+                if (!IsUpdateEnabled(ServerMessageTypes.ClientUpdateTestGsmReceiption))
+                {
+                    return new MessageConsumerResponse { ResponseType = MessageConsumerResponseTypes.PayloadNotSupported };
+                }
+
                 // set message data to the service event of the update                
                 ClientUpdatesServiceEventsHelper.Instance.UpdateArrived(message.ToEventArgs());
 
@@ -173,14 +210,20 @@
 
 
         /// <summary>
-        /// This handler follows the same pattern as the GSM handler. Only the payload type passed
-        /// to ToEventArgs and the log text differ, so a failure can be traced to the panel
-        /// test-mode end update.
+        /// This handler follows the same pattern as the GSM handler. Only the update type given to
+        /// IsUpdateEnabled, the payload type passed to ToEventArgs and the log text differ, so a
+        /// failure can be traced to the panel test-mode end update.
         /// </summary>
         public MessageConsumerResponse HandleMessage(IPanelTestModeEndStatusClientUpdatePayload message)
         {
             try
             {
+                // indicate that this consumer declines test-mode end updates
+                if (!IsUpdateEnabled(ServerMessageTypes.ClientUpdateTestModeStatusEnd))
+                {
+                    return new MessageConsumerResponse { ResponseType = MessageConsumerResponseTypes.PayloadNotSupported };
+                }
+
                 // set message data to the service event of the update                
                 ClientUpdatesServiceEventsHelper.Instance.UpdateArrived(message.ToEventArgs());
 
@@ -215,6 +258,12 @@
         {
             try
             {
+                // indicate that this consumer declines test-mode start updates
+                if (!IsUpdateEnabled(ServerMessageTypes.ClientUpdateTestModeStatusStart))
+                {
+                    return new MessageConsumerResponse { ResponseType = MessageConsumerResponseTypes.PayloadNotSupported };
+                }
+
                 // set message data to the service event of the update                
                 ClientUpdatesServiceEventsHelper.Instance.UpdateArrived(message.ToEventArgs());
 
@@ -246,6 +295,12 @@
         {
             try
             {
+                // indicate that this consumer declines device detection updates
+                if (!IsUpdateEnabled(ServerMessageTypes.ClientUpdateTestDeviceDetection))
+                {
+                    return new MessageConsumerResponse { ResponseType = MessageConsumerResponseTypes.PayloadNotSupported };
+                }
+
                 // set message data to the service event of the update                
                 ClientUpdatesServiceEventsHelper.Instance.UpdateArrived(message.ToEventArgs());
 
